Every time a result view refreshes a limit line, `GetLimitLineArray` writes both points and builds a new list value, even when the level is the same as last time. The disturbance view asks for one configured limit again and again, so a running measurement keeps producing identical objects that are thrown away.

Asking for a level that has not moved should cost next to nothing and create nothing new. Lines for different traces must not push each other out during a refresh. Points and signature stay as they are; callers may receive the same line object again for an unchanged level.

`GetLimitLineArray` runs a two-step loop that writes `limitValue` into `_limitArray` and then wraps that array in a new `SAListValue<float>`. Nothing remembers the previous level, so the work is the same whether the level moved or not. The only thing reused today is the two-element buffer, which is the cheaper part of the job; the list value around it is built on every call.

This matters because of who calls it. `DanResultViewModel` passes `(float)_limit.Value` straight into `UpdatePartialTraceLatestAnchorLeft` for the trace at `traceIndex + 6`, and `SchResultViewModel` does the same with `_meterAmplitude[traceIndex].Value`. Both are probably reached on each measurement update, once per trace. In the first case the level is a single limit shared by the traces, so nearly every call repeats the one before. In the second there is one level per trace, and any of them may or may not have moved.

The smallest remedy would be to remember only the last level and its line. That serves the disturbance view, but it does nothing for the strip chart: with three traces at three different levels, each call would displace the line the next refresh needs, and the hit rate would be zero even if all three levels stood still. `_noOfLimitTraces` is 3, so three remembered lines is the natural size, and I take the count from that field instead of writing a second 3. A dictionary keyed by level is the other obvious choice, but a meter amplitude can take a great many float values over a long run, and the dictionary would grow without limit.

With a fixed number of slots I need a rule for which one to give up. Plain rotation is tempting but wrong in the mixed case: if the first trace finds its line and the second needs a new one, rotation can pick the very slot just handed to the first trace. I therefore keep the slots ordered by recent use. The search walks from the front and stops at the last slot if nothing matches, and that last slot is by construction the one unused for longest. Whatever slot is chosen moves to the front. For a shared level the match is at index 0, so nothing is shifted at all.

Take a level of -40 requested for three traces. The present lines write -40 and -40 into the buffer three times and construct three list values, then do the same on the next refresh. With the slots, the first call fills one with -40 and -40 and constructs one list value; the second and third calls return that same object, and so does every later refresh until the limit is changed.

Now take levels -40, -35 and -30, followed by a refresh with -40, -34 and -30. Today the second refresh constructs three list values. With the slots, -40 is found and moves to the front, which leaves -35 as the least recently used; -34 refills that slot, and -30 is then still found. One list value is constructed instead of three. If all three levels move, three are constructed as before, and the added cost is a comparison over three slots and a short shift.

Each slot owns its two-element array and rewrites it when it is refilled, so a miss allocates no more than a call does today. That raises the question of whether `SAListValue<float>` copies the array or keeps it. If it copies, the points are safe anyway. If it keeps it, today's single buffer means that a third call with -30 also turns the first line into -30, whereas with three slots in order of use the lines from any three calls in a row keep their own points. Either way the new arrangement is no worse.

Returning the same object twice is the one thing a caller can notice. Both callers hand the result directly to the trace update with 2 and 0 as the last arguments. I still have to check that `UpdatePartialTraceLatestAnchorLeft` neither alters the list it receives nor skips its work because the reference is the same as last time; since the line is anchored to a time span, such a skip would leave it stale.

Some values need care. I compare levels with `Equals` and not `==`, because a NaN level would otherwise never match and would claim a slot on every call. `Equals` also treats 0 and -0 as the same level, which gives the same flat line. A fresh slot has a level of 0 by default, so it needs an explicit filled flag, or the first request for 0 would return an unset line. The slots are created in `Initialize`, where the buffer is created now, so the rule that the method cannot run earlier still holds. Like the shared buffer, the slots assume calls from one thread at a time.

A test should pin down that a repeated level returns the same object with two equal points, that three alternating levels all survive a second round, that a fourth level displaces only the one unused for longest, and that a first request for 0 yields a proper line. The description at the top of the class file speaks of a single reused array, so it has to change along with the code.

@@ -4,7 +4,7 @@
  * marker-mode items, then lets derived classes supply peak-search and trace items through virtual
  * hooks, and finishes with CreateItems. InitializeTraces links each result trace to a limit trace
  * stored after index SA_TRACE_NO. GetLimitLineArray turns one level into a two-point flat line
- * held in a reused array.
+ * and keeps the most recently used lines, so a level that has not moved needs no new line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,10 @@
         private int _noOfLimitTraces = 3;
 
         /// <summary>
-        /// A single two-element buffer allocated in Initialize and rewritten by each
-        /// GetLimitLineArray call.
-        /// </summary>
-        private float[] _limitArray;
+        /// One slot per limit trace, allocated in Initialize and ordered by use: the line returned
+        /// last is at index 0, the one unused for longest is at the end.
+        /// </summary>
+        private LimitLineSlot[] _limitLineSlots;
 
         #region init
         public EmiTimeDomainResultViewModel(IViewDataEx viewData, ValuesInfo info,
@@ -71,21 +71,37 @@
 
             InitializeTraces();
 
-            // GetLimitLineArray writes into this array, so it cannot be called before Initialize
+            // GetLimitLineArray picks from these slots, so it cannot be called before Initialize
             // has run.
-            _limitArray = new float[2];
+            _limitLineSlots = new LimitLineSlot[_noOfLimitTraces];
+            for (int i = 0; i < _limitLineSlots.Length; i++)
+            {
+                _limitLineSlots[i] = new LimitLineSlot();
+            }
         }
 
         protected SAListValue<float> GetLimitLineArray(float limitValue)
         {
-            // Both points get the same level, giving a horizontal line; a level of -40 gives the
-            // points -40 and -40.
-            for (int i = 0; i < 2; i++)
-            {
-                _limitArray[i] = limitValue;
-            }
-
-            return new SAListValue<float>(_limitArray);
+            // Without a match the search ends at the last slot, the one unused for longest.
+            int index = 0;
+            while (index < _limitLineSlots.Length - 1 && !_limitLineSlots[index].Holds(limitValue))
+            {
+                index++;
+            }
+
+            LimitLineSlot slot = _limitLineSlots[index];
+            for (int i = index; i > 0; i--)
+            {
+                _limitLineSlots[i] = _limitLineSlots[i - 1];
+            }
+            _limitLineSlots[0] = slot;
+
+            if (!slot.Holds(limitValue))
+            {
+                slot.Fill(limitValue);
+            }
+
+            return slot.Line;
         }
 
         private void InitializeContextMenu()
@@ -173,5 +189,32 @@
                 Traces[i].LimitTraceNumberUpper = SA_TRACE_NO + i;
             }
         }
+
+        /// <summary>
+        /// A flat limit line together with the level it was built for.
+        /// </summary>
+        private sealed class LimitLineSlot
+        {
+            private readonly float[] _points = new float[2];
+            private float _level;
+            private bool _isFilled;
+
+            public SAListValue<float> Line { get; private set; }
+
+            // Equals also matches NaN with NaN, so such a level does not refill a slot every time.
+            public bool Holds(float level) => _isFilled && _level.Equals(level);
+
+            public void Fill(float level)
+            {
+                // Both points get the same level, giving a horizontal line; a level of -40 gives
+                // the points -40 and -40.
+                _points[0] = level;
+                _points[1] = level;
+
+                Line = new SAListValue<float>(_points);
+                _level = level;
+                _isFilled = true;
+            }
+        }
     }
 }
